The viewer's popup fade is queued and played in the background, and when it misbehaves there is no way to tell why. Every failure in the background run is swallowed by an empty catch. A cancelled batch looks exactly like one that finished. Entries of kinds other than Collapse vanish without a trace. Nothing records how long a run waited or how many views it played.

I want logcat diagnostics for the whole lifecycle of a batch, opt-in and quiet by default. Real failures should always be reported rather than silently dropped. Behaviour must not change.

The manager works as a small pipeline with no feedback. ScheduleAnimation appends an entry to _animations and fires TriggerAnimations without awaiting it. That async void method waits for the scroll layout, then takes the one-slot _animationsSemaphore. It copies and clears the queue, creates _animationCTS, waits out the delay and calls RunAnimationsAsync. Everything sits inside a try whose catch block is empty. Every exception from the layout wait, the delay, the animation itself or the Android view calls ends there and leaves no record.

That empty catch is the main gap. A few cases are indistinguishable from the outside:
- a cancellation raised by the animation when Animate calls StopAnimations;
- an exception from a view call such as SetAlpha or SetClipToRect;
- a NullReferenceException from reading _animationCTS.Token after the field has been nulled.

The finally block nulls _animationCTS unconditionally, even in a run that never acquired the semaphore. So the last case is probably reachable if the layout wait of a second run throws while the first run sits in its delay. I do not want to change any of that behaviour in this task. I only want the failures to become visible.

The second gap is that the batch silently drops work. RunAnimationsAsync only turns Collapse entries into a FlexViewerAnimationChange, and anything else falls out of the loop. Someone who calls Animate with another kind sees nothing happen and gets no hint why. A run can also find the queue already drained by an earlier run and do nothing. The comment in TriggerAnimations notes this case, but nothing at runtime says it happened.

For the mechanism I use Android's own log, since the file already depends on the Android bindings and logcat is where an app developer looks. There is a naming trap. The code lives in the namespace C1.Android.Viewer, so inside it a bare Android.Util.Log would resolve against C1.Android first and probably fail to compile. I therefore add two using aliases at the top of the file, AndroidLog and AndroidLogPriority. They are resolved from the global namespace exactly like the existing Android.Views import. System.Diagnostics.Debug would avoid the alias, but it compiles away in release builds, and release builds are exactly where a library's consumers need the messages.

The messages must not spam logcat for every app that embeds the viewer. I therefore route all lifecycle messages through one small LogDebug helper. It writes only when AndroidLog.IsLoggable reports the tag enabled for debug level. By default that is off, and a developer turns it on per device with a setprop on log.tag.FlexViewerAnimation. The tag is nineteen characters. That matters because older Android versions reject IsLoggable tags longer than twenty-three. The one message that bypasses the gate is the warning for an unexpected exception, because a swallowed failure is worth reporting by default.

I considered logging from inside the AnimateAsync progress callback. I decided against it, because that callback runs for every frame of the 500 ms animation. It would drown the useful messages, and it would cost string formatting per frame for every change. The per-batch summary before the animation starts, plus the completion or cancellation message after it, tells the same story.

Several batches can overlap in time. A later run waits on the semaphore while an earlier one plays, and Animate cancels one batch while queuing the next. To keep them apart I number each TriggerAnimations call with Interlocked.Increment on a new _triggerCounter field. Every message from that run carries the prefix "[run N]". Interlocked is safe here, and it needs no new import since System.Threading is already used. RunAnimationsAsync is private, so adding a runId parameter to it breaks no caller.

These are the points I instrument. ScheduleAnimation logs the kind, a short description of the view (its type name and Id) and the requested delay, plus how many entries are now pending. TriggerAnimations logs four steps:
- it has started and is waiting for the scroll layout;
- the layout is ready and it is waiting for the semaphore;
- it holds the semaphore, with the pending count;
- after the delay, whether cancellation arrived during that delay, and then the size of the batch it runs.

When the queue is already empty, a new else branch says so. RunAnimationsAsync logs each entry it drops because it is not a Collapse. It logs how many changes out of how many queued entries it animates, over UpdateAnimation.Duration. Both the cancellation registration and the normal completion path log their outcome. StopAnimations logs whether a batch was actually cancelled or there was nothing in progress.

The catch block splits into two. A catch for OperationCanceledException logs a cancellation at debug level. A catch for Exception logs the full exception text as a warning. Both still swallow the exception, because an exception escaping an async void method would take down the app's process. Together the two typed catches cover everything the bare catch covered. Java exceptions surface through the bindings as System.Exception subclasses. So the set of swallowed exceptions stays exactly the same.

StopAnimations currently reads _animationCTS once through the null-conditional call. I keep that single read by copying the field into a local first and then branching on it for the two messages. There is no second read that could race with the finally block nulling the field. In the new check after Task.Delay, and in the existing Token access a few lines below, the field is read on the same path as before. If it were null there, the exception comes a few lines earlier but lands in the same catch, which now reports it. FinishAnimation stays empty and keeps its single-call guarantee. The new completion message sits inside the existing !IsCancellationRequested branch, so the comment above it remains true.

Take the call FlexViewer makes, Animate(_popup, Collapse, 500), when nothing else is running. Today it produces no output at all. With the tag enabled, the sequence is:
- a queued message: Collapse for the popup's type name and id, with a 500 ms delay and 1 pending;
- "[run 1]" started, scroll layout ready, semaphore acquired with 1 animation pending;
- a running message for a batch of 1;
- "animating 1 of 1 queued over 500 ms";
- "played 1 change(s) to the end", then "batch done".

If Animate(_popup, Collapse, 2000) follows while that fade is still playing, StopAnimations first logs that it is cancelling the batch in progress. The cancellation registration then logs that run 1 is finishing 1 change early. Run 1 ends with either "batch cancelled" or the completion path, depending on how AnimateAsync reacts to the token, which probably throws. Run 2's messages show it waiting on the semaphore until run 1 releases it.

With the tag disabled, the only visible difference is a warning when something genuinely throws. That is the point. A test should pin down a few things:
- a Collapse batch still fades the view from 1 to 0;
- calling Animate twice in quick succession still leaves only one batch playing at a time;
- a non-Collapse kind still changes nothing;
- an exception thrown inside the run is still swallowed, now with a warning in logcat.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
+using AndroidLogPriority = Android.Util.LogPriority;
 
 namespace C1.Android.Viewer
 {
@@ -31,6 +33,16 @@
         private CancellationTokenSource _animationCTS;
         private List<FlexViewerAnimation> _animations = new List<FlexViewerAnimation>();
         private FlexViewer _flexViewer;
+        /// <summary>
+        /// Logcat tag for the animation diagnostics. Debug messages are written only when the tag
+        /// is enabled for debug level (setprop log.tag.FlexViewerAnimation DEBUG); failures are
+        /// always reported as warnings.
+        /// </summary>
+        private const string LogTag = "FlexViewerAnimation";
+        /// <summary>
+        /// Numbers each trigger so the messages of overlapping runs can be told apart.
+        /// </summary>
+        private int _triggerCounter;
 
         internal FlexViewerUpdateAnimation UpdateAnimation { get; private set; }
 
@@ -47,12 +59,16 @@
         private async void TriggerAnimations(int delayMilliseconds)
         {
             var acquired = false;
+            var runId = Interlocked.Increment(ref _triggerCounter);
             try
             {
+                LogDebug($"[run {runId}] started, waiting for the scroll layout");
                 await _flexViewer.WaitScrollLayoutUpdatedAsync();
 
+                LogDebug($"[run {runId}] scroll layout ready, waiting for the running batch to end");
                 await _animationsSemaphore.WaitAsync();
                 acquired = true;
+                LogDebug($"[run {runId}] semaphore acquired, {_animations.Count} animation(s) pending");
 
                 // A run started by an earlier schedule may already have drained the list, in which
                 // case this run does nothing.
@@ -67,12 +83,27 @@
 
                     await Task.Delay(delayMilliseconds);
 
-                    await RunAnimationsAsync(animations, _animationCTS.Token);
-
-                }
-            }
-            catch
-            {
+                    if (_animationCTS.IsCancellationRequested)
+                        LogDebug($"[run {runId}] cancelled during the {delayMilliseconds} ms delay, before the batch started");
+
+                    LogDebug($"[run {runId}] running batch of {animations.Count} animation(s)");
+                    await RunAnimationsAsync(runId, animations, _animationCTS.Token);
+                    LogDebug($"[run {runId}] batch done");
+                }
+                else
+                {
+                    LogDebug($"[run {runId}] queue already drained by an earlier run, nothing to play");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                LogDebug($"[run {runId}] batch cancelled");
+            }
+            catch (Exception ex)
+            {
+                // Still swallowed so that the fire-and-forget run never crashes the app, but no
+                // longer silently.
+                AndroidLog.Warn(LogTag, $"[run {runId}] animation batch failed: {ex}");
             }
             finally
             {
@@ -82,7 +113,7 @@
             }
         }
 
-        private async Task RunAnimationsAsync(List<FlexViewerAnimation> animations, CancellationToken cancellationToken)
+        private async Task RunAnimationsAsync(int runId, List<FlexViewerAnimation> animations, CancellationToken cancellationToken)
         {
             var changes = new List<FlexViewerAnimationChange>();
 
@@ -102,10 +133,17 @@
                         changes.Add(change);
                     }
                 }
-            }
+                else
+                {
+                    LogDebug($"[run {runId}] dropping {animation.Kind} for {Describe(animation.Control)}, only Collapse is animated");
+                }
+            }
+
+            LogDebug($"[run {runId}] animating {changes.Count} of {animations.Count} queued over {UpdateAnimation.Duration.TotalMilliseconds} ms");
 
             var cancellationRegistration = cancellationToken.Register(() =>
             {
+                LogDebug($"[run {runId}] cancellation requested, finishing {changes.Count} change(s) early");
                 FinishAnimation(changes);
             });
 
@@ -127,12 +165,16 @@
             // On cancellation the registration above already called FinishAnimation, so this keeps
             // it to one call.
             if (!cancellationToken.IsCancellationRequested)
+            {
+                LogDebug($"[run {runId}] played {changes.Count} change(s) to the end");
                 FinishAnimation(changes);
+            }
         }
 
         internal void ScheduleAnimation(View control, FlexViewerAnimationKind animateKind, int delayMillisec)
         {
             _animations.Add(new FlexViewerAnimation { Kind = animateKind, Control = control });
+            LogDebug($"queued {animateKind} for {Describe(control)} with {delayMillisec} ms delay, {_animations.Count} pending");
             // Not awaited; the queued entry is picked up once the trigger gets the semaphore.
             TriggerAnimations(delayMillisec);
         }
@@ -142,9 +184,27 @@
         }
 
 
+        private static void LogDebug(string message)
+        {
+            if (AndroidLog.IsLoggable(LogTag, AndroidLogPriority.Debug))
+                AndroidLog.Debug(LogTag, message);
+        }
+
+        private static string Describe(View view)
+        {
+            return view == null ? "null view" : $"{view.GetType().Name} (id {view.Id})";
+        }
+
         private void StopAnimations()
         {
-            _animationCTS?.Cancel();
+            var cts = _animationCTS;
+            if (cts == null)
+            {
+                LogDebug("stop requested, no batch in progress");
+                return;
+            }
+            LogDebug("stop requested, cancelling the batch in progress");
+            cts.Cancel();
         }
 
         /// <summary>
